The duel bot state tests rest on a setup that is weak at its edges. With no bots in the list the wait for them is satisfied at once. A start that fails part way leaves its duel run undisposed, and a missing neighbour ends in a bare LINQ exception. Nothing checks a bot whose wandering time has not run out, nor bots outside a proposed duel. The setup should insist on all 15 bots, clean up after a failed start and say what went wrong, and the tests should cover those bots, so that failures are honest and stay in one test.

The helper that starts the duel server promises, in its own summary, frames until its 15 bots stand around the spawn point. What it waits for is weaker: `bots.All(b => b.Agent != null)`. That says every bot in the list has an agent, and says nothing about how many bots there are. `All` over an empty sequence is true, so the promise and the condition part company exactly when the bots fail to appear.

Two inputs show it. With zero bots in `DuelBots`, the present condition is true on its first evaluation, the helper returns a run, and the wandering test goes on to `DuelBots[0]` and fails with an index error far from the cause. With three bots listed and all three given agents, it is also true, and the tests run on a server that is only partly populated. If the count has to equal 15 as well, 0 and 3 both make the condition false, so the wait goes on, and if the number never comes the assertion fails inside the helper. Fifteen bots with agents pass as they do today.

I prefer the full count to a mere check that the list is not empty. If bots join the list one at a time, a non-empty list with one agent would still satisfy the weaker form. The number is already stated in the summary, so naming it `BotCount` turns a remark into something the helper enforces. It does tie these tests to the size of the bot population, so a deliberate change to that number means changing the constant too, which seems right for a fixture that already describes itself in those terms. I use `Count()` from LINQ because it works whichever collection type `DuelBots` is.

The second weakness is ownership. The helper creates a `ModeRun` and hands it over only on its last line, and the tests dispose it through `using`. If the registration wait fails, or `Host` throws, or the bots never stand, the `using` has not received anything yet, so nobody disposes the run. Disposing it is probably what puts the previous mode back, so a failed start can leave the duel mode in place for whatever test runs next on the same engine.

Wrapping the work after construction in a try, with a catch that disposes the run and rethrows with a plain `throw`, keeps the original failure and its stack. A `finally` would be wrong, since on success the caller needs a live run. Moving the `using` into the helper and passing the test body in as a delegate would also work, but it would reshape each test for the sake of a failure path. One thing to check is that `ModeRun` tolerates disposal before `Host` has been called; if its `Dispose` threw there, that exception would hide the first one.

The failures should also speak. Both waits are bare `Assert.True` calls today, so a timeout reports only that true was expected. Each gets a message naming what did not arrive: the server's registration, or the 15 bots. The choice of a bot in the duel test has the same trouble in another shape, because `First` throws a generic exception about a sequence without a match when no two bots are close. Taking `FirstOrDefault` and asserting on the result says that no two bots stand within 5 units. The distance and the strict comparison stay as they are, so the same bot is picked whenever there is one.

The duel test also leaves some room. It checks that there is one duel, that its two duellers are the bot and its target, and that both have accepted. It does not check that the target is a different bot: if a bot picked itself, `Dueller1` and `Dueller2` would be the same agent and every present assertion would still hold. Asserting that they are not the same object closes that. Counting the bots with `DuelAccepted` afterwards and expecting 2 pins down that bystanders are not drawn in, and asserting beforehand that none has accepted makes that count meaningful.

For wandering, only the expired case is tested, with `WanderingTime` at 0 and `LookingForDuel` expected after one frame. An implementation that ignored the time and always left `Wandering` would pass it. The missing half is a bot with time left. I set every bot wandering with 1000, then give only the first bot 0 and run one frame. The first must look for a duel and the other fourteen must still be wandering.

Doing that on all the bots at once, rather than on one bot alone, also catches a blackboard or timer shared between them: if the 0 reached the others, they would leave `Wandering` as well. The value 1000 only has to be far beyond what a single frame uses up. I keep to one frame because over a longer run the first bot could start proposing duels to its neighbours, and their states would then change for reasons this test is not about.

Finally, the existing wandering test should confirm its own starting point. It calls `SetBotStatus` and later reads the status from the blackboard, so if the call did not reach the blackboard and the bot were already looking for a duel, it would pass without any transition. Asserting `Wandering` straight after the call rules that out. Every check that is there today remains, and the additions only narrow what can pass.

@@ -17,6 +17,9 @@
 	{
 		readonly EngineFixture _engine;
 		readonly MasterServerFixture _master;
+
+		/// <summary>How many bots the duel server fills itself with.</summary>
+		const int BotCount = 15;
 
 		public BotStateTests(EngineFixture engine)
 		{
@@ -40,19 +43,31 @@
 
 		/// <summary>A dedicated duel server as ModesServerTests starts one: `gamemode duel`, its registration
 		/// (`addtoserverlist`, whose answer names its type), `host` on a map with the marker props its server
-		/// looks up, then frames until its 15 bots stand around the one spawn point.</summary>
+		/// looks up, then frames until its 15 bots stand around the one spawn point. A start that fails part
+		/// way disposes the run itself, as no test has it yet.</summary>
 		ModeRun Duel()
 		{
 			var run = new ModeRun(_engine, "duel", true);
-			BattlegroundsServerController.ServerInitParams = null;
-			_engine.Console("addtoserverlist bots type:Duel map:duelbots");
-			Assert.True(MasterServerFixture.Until(_engine, () => BattlegroundsServerController.ServerInitParams != null));
-			run.Host("duelbots", "spawn_point", "duel_world_chest_spawn", "duel_arena_chest_spawn", "arena_mode_spawn_point",
-				"waves_mode_spawn_point_players", "waves_mode_spawn_point_bots", "waves_mode_exit");
-			run.Frames(1);
-			var bots = ((DuelGamemode)global::BelroTo.Mod.BelroTo.Game).DuelAIManager.DuelBots;
-			Assert.True(MasterServerFixture.Until(_engine, () => bots.All(b => b.Agent != null)));
-			return run;
+			try
+			{
+				BattlegroundsServerController.ServerInitParams = null;
+				_engine.Console("addtoserverlist bots type:Duel map:duelbots");
+				Assert.True(MasterServerFixture.Until(_engine, () => BattlegroundsServerController.ServerInitParams != null),
+					"The duel server's registration was not answered");
+				run.Host("duelbots", "spawn_point", "duel_world_chest_spawn", "duel_arena_chest_spawn", "arena_mode_spawn_point",
+					"waves_mode_spawn_point_players", "waves_mode_spawn_point_bots", "waves_mode_exit");
+				run.Frames(1);
+				var bots = ((DuelGamemode)global::BelroTo.Mod.BelroTo.Game).DuelAIManager.DuelBots;
+				// The count too: All alone holds for a list with no bots in it.
+				Assert.True(MasterServerFixture.Until(_engine, () => bots.Count() == BotCount && bots.All(b => b.Agent != null)),
+					"The duel server's " + BotCount + " bots did not all spawn");
+				return run;
+			}
+			catch
+			{
+				run.Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -63,7 +78,9 @@
 				var duel = (DuelGamemode)global::BelroTo.Mod.BelroTo.Game;
 				var bots = duel.DuelAIManager.DuelBots;
 				// One with another bot well within the 6 units it looks around.
-				var bot = bots.First(b => bots.Any(o => o != b && (o.Position - b.Position).Length() < 5));
+				var bot = bots.FirstOrDefault(b => bots.Any(o => o != b && (o.Position - b.Position).Length() < 5));
+				Assert.True(bot != null, "No two bots stand within 5 units of each other");
+				Assert.DoesNotContain(bots, b => b.DuelAccepted);
 				Assert.Empty(duel.Duels);
 
 				bot.DuelistBlackboard.Status = DuelistBot.Status.DuelWithBots;
@@ -75,6 +92,9 @@
 				Assert.Same(bot.TargetAgent, proposed.Dueller2);
 				Assert.True(bot.DuelAccepted);
 				Assert.True(bots.Single(b => b.Agent == bot.TargetAgent).DuelAccepted);
+				// Not with itself, and the bots around the two are left out of it.
+				Assert.NotSame(proposed.Dueller1, proposed.Dueller2);
+				Assert.Equal(2, bots.Count(b => b.DuelAccepted));
 			}
 		}
 
@@ -85,6 +105,7 @@
 			{
 				var bot = ((DuelGamemode)global::BelroTo.Mod.BelroTo.Game).DuelAIManager.DuelBots[0];
 				bot.SetBotStatus(DuelistBot.Status.Wandering);
+				Assert.Equal(DuelistBot.Status.Wandering, bot.DuelistBlackboard.Status);
 
 				bot.DuelistBlackboard.WanderingTime = 0;
 				run.Frames(1);
@@ -92,5 +113,26 @@
 				Assert.Equal(DuelistBot.Status.LookingForDuel, bot.DuelistBlackboard.Status);
 			}
 		}
+
+		[Fact]
+		public void OnlyTheBotWhoseWanderingTimeIsOverStopsWandering()
+		{
+			using (var run = Duel())
+			{
+				var bots = ((DuelGamemode)global::BelroTo.Mod.BelroTo.Game).DuelAIManager.DuelBots;
+				foreach (var wanderer in bots)
+				{
+					wanderer.SetBotStatus(DuelistBot.Status.Wandering);
+					// Far more than one frame uses up.
+					wanderer.DuelistBlackboard.WanderingTime = 1000;
+				}
+
+				bots[0].DuelistBlackboard.WanderingTime = 0;
+				run.Frames(1);
+
+				Assert.Equal(DuelistBot.Status.LookingForDuel, bots[0].DuelistBlackboard.Status);
+				Assert.All(bots.Skip(1), b => Assert.Equal(DuelistBot.Status.Wandering, b.DuelistBlackboard.Status));
+			}
+		}
 	}
 }
